Two picking actions can be given the same action code, and the settings object says nothing about it, so a scanned code can become ambiguous without anyone noticing. Let a bound settings screen show, through the platform's standard data-error support for binding, which codes clash. Unset and empty codes never clash. Clashing values must still be accepted and stored as they are today. When a change makes or ends a clash, the other codes holding that value must also announce themselves through PropertyChanged, so their error display stays current. Saved settings must keep loading.

The object holds nine action codes, and each setter does the same three things: compare the incoming value ordinally with its own field, return if they are equal, otherwise store it and raise PropertyChanged with its own name. No setter looks at any other field. The comment on KodPrzygotowaniaListuZEdycja even says so: it and KodPrzygotowaniaListu are compared independently, and nothing stops them holding the same code.

That is a real gap for this type, because the codes exist to tell actions apart. If KodZakonczenia and KodAnulowania both hold "A1", whatever interprets the input can honour only one of them, or has to rely on the order of its checks. KompletacjaViewModel copies each of these codes into a property of its own, so a clash in the settings travels straight into the picking view. The settings object already holds all nine values side by side, so it is the natural place to notice the problem.

I do not want the setters to reject a duplicate. Throwing or ignoring the value would break the integration classes that fill this object from their own configuration, and it would make swapping two codes impossible without passing through a temporary value. A saved configuration that already contains a duplicate also has to keep working. So the clash is reported and the value is stored regardless.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and both desktop binding stacks of the platform know how to query it. INotifyDataErrorInfo has a cleaner separation of events, but it needs a newer framework version, and bindings in WPF listen to it by default, which could alter screens nobody meant to touch. With IDataErrorInfo a WPF binding has to opt in through ValidatesOnDataErrors.

I implement the interface explicitly. The public surface of the class then stays the nine codes, the event and the constructor, and a serializer that walks public properties does not pick up an extra Error value. The class is also marked Serializable, so I add no instance fields: everything about clashes is computed from the current values when asked. That keeps the serialized layout exactly as it is and leaves nothing to rebuild after deserialization.

The rule itself is small. Given a property name, I look up its value; if that is null or empty there is no clash. Otherwise I collect every name whose value equals it ordinally, and if there are at least two, the message lists them. Ordinal comparison matches what the setters already use to decide whether a value differs, so "a1" and "A1" count as different codes here too. Whether the scanning side ignores case is probably worth checking later, but a stricter rule here could flag pairs that work fine today.

The empty value needs care. The fields start null, so a fresh object has nine equal codes, and reporting all of them as clashing would be absurd. An empty string is most likely just a cleared text box, so it gets the same treatment. Setting a null code to "" still stores it and raises its event, as now, because string.Equals sees those two as different.

Detection alone is not enough, because the error of one property depends on the others. Suppose KodAnulowania holds "A1" and KodZakonczenia goes from "K1" to "A1". Under the present lines the only event is for KodZakonczenia. A bound field for KodAnulowania would have no reason to query its error again and would keep looking clean. When KodZakonczenia later moves back to "K1", the reverse happens: the other field would keep a stale warning.

So after raising its own event, a setter also has to raise PropertyChanged for each other non-empty code whose value equals either the previous or the new value. In the example, setting "A1" raises KodZakonczenia and then KodAnulowania, and both names give the message "Ten sam kod: KodZakonczenia, KodAnulowania". Setting "K1" again raises the same two names, because KodAnulowania matches the previous value, and both errors become empty. If no other code shares either value, there is exactly one event, as before.

This is the one behaviour an existing listener can notice: an event for a property whose value did not move. Most of the code that builds this object does so through object initializers, before anything can subscribe, so those assignments raise nothing to anyone. A listener that simply rereads the named property gets the same value as before. I keep the property's own event first so that the order of the existing notification does not change.

Writing that logic nine times would be a mistake, so the setters hand their field, the value and their name to one shared private method. A ref parameter fits, because each property keeps its own backing field, and a dictionary instead would change what gets serialized. The remark about two nulls being equal moves with the comparison it explains. The event names stay literal strings, including "KompletacjaWszystkiego" without the Kod prefix, since listeners match on them.

The shared method, the per-name check and the object-level Error all need the codes paired with their names, so one private method builds that list in declaration order. The order matters a little: it fixes the order of names in a message and decides which clash Error reports when there are two separate ones. Error gives the first clash only; the per-name check still covers each one. An unknown or empty column name, which a binding layer may pass, finds no value and yields an empty string rather than an exception.

Two comments need attention. The one on KodPrzygotowaniaListuZEdycja should say that a shared code is still accepted but now reported. The file header should mention the clash reporting and the additional events, because its description of a single event per change would otherwise be incomplete. The message is written without Polish diacritics, so it does not depend on how the source file is encoded.

Tests should pin down a fresh object with no error on any name, a pair sharing "A1" with the same message on both names, and that pair cleared again. They should record event names in order for joining and leaving a clash, and check that assigning an equal value raises nothing. Three codes sharing a value deserve a case as well: when one leaves, the other two are announced and still report each other. Finally, a serialization round trip should show the clash being found again from the restored values. Whether the settings screens already enable data-error validation on their bindings still has to be checked.

@@ -4,15 +4,18 @@
  * Otherwise it stores the value and raises PropertyChanged with its own name. Fields start null,
  * so reading any code before it is set yields null. The event delegate is excluded from
  * serialization, so deserialized settings carry no listeners and the event is null until something
- * subscribes again.
+ * subscribes again. Codes sharing the same non-empty value are reported as a conflict through
+ * IDataErrorInfo, and a change that joins or leaves such a conflict also raises PropertyChanged
+ * for the other codes involved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.Model.KOMPLETACJA
 {
     [Serializable]
-    public class UstawieniaKodowAkcjiKompletacji : INotifyPropertyChanged
+    public class UstawieniaKodowAkcjiKompletacji : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the code properties. They are only written through the setters below,
@@ -33,11 +36,7 @@
             get { return _kodZakonczenia; }
             set
             {
-                // string.Equals treats two nulls as equal, so assigning null to an unset code
-                // raises nothing. Assigning "" to a null code does raise the event.
-                if (string.Equals(_kodZakonczenia, value, StringComparison.Ordinal)) return;
-                _kodZakonczenia = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("KodZakonczenia"));
+                UstawKod(ref _kodZakonczenia, value, "KodZakonczenia");
             }
         }
 
@@ -46,24 +45,20 @@
             get { return _kodPrzygotowaniaListu; }
             set
             {
-                if (string.Equals(_kodPrzygotowaniaListu, value, StringComparison.Ordinal)) return;
-                _kodPrzygotowaniaListu = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("KodPrzygotowaniaListu"));
-            }
-        }
-
-        /// <summary>
-        /// Separate from KodPrzygotowaniaListu. The two are stored and compared independently, so
-        /// nothing stops them holding the same code.
+                UstawKod(ref _kodPrzygotowaniaListu, value, "KodPrzygotowaniaListu");
+            }
+        }
+
+        /// <summary>
+        /// Separate from KodPrzygotowaniaListu. Giving both the same code is accepted and stored,
+        /// but it is reported as a conflict through IDataErrorInfo, as for any other pair.
         /// </summary>
         public string KodPrzygotowaniaListuZEdycja
         {
             get { return _kodPrzygotowaniaListuZEdycja; }
             set
             {
-                if (string.Equals(_kodPrzygotowaniaListuZEdycja, value, StringComparison.Ordinal)) return;
-                _kodPrzygotowaniaListuZEdycja = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("KodPrzygotowaniaListuZEdycja"));
+                UstawKod(ref _kodPrzygotowaniaListuZEdycja, value, "KodPrzygotowaniaListuZEdycja");
             }
         }
 
@@ -72,9 +67,7 @@
             get { return _kodAnulowania; }
             set
             {
-                if (string.Equals(_kodAnulowania, value, StringComparison.Ordinal)) return;
-                _kodAnulowania = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("KodAnulowania"));
+                UstawKod(ref _kodAnulowania, value, "KodAnulowania");
             }
         }
 
@@ -83,9 +76,7 @@
             get { return _kodDodawania; }
             set
             {
-                if (string.Equals(_kodDodawania, value, StringComparison.Ordinal)) return;
-                _kodDodawania = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("KodDodawania"));
+                UstawKod(ref _kodDodawania, value, "KodDodawania");
             }
         }
 
@@ -94,9 +85,7 @@
             get { return _kodUsuwania; }
             set
             {
-                if (string.Equals(_kodUsuwania, value, StringComparison.Ordinal)) return;
-                _kodUsuwania = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("KodUsuwania"));
+                UstawKod(ref _kodUsuwania, value, "KodUsuwania");
             }
         }
 
@@ -105,9 +94,7 @@
             get { return _kodZmianyIlosci; }
             set
             {
-                if (string.Equals(_kodZmianyIlosci, value, StringComparison.Ordinal)) return;
-                _kodZmianyIlosci = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("KodZmianyIlosci"));
+                UstawKod(ref _kodZmianyIlosci, value, "KodZmianyIlosci");
             }
         }
 
@@ -120,9 +107,7 @@
             get { return _kompletacjaWszystkiego; }
             set
             {
-                if (string.Equals(_kompletacjaWszystkiego, value, StringComparison.Ordinal)) return;
-                _kompletacjaWszystkiego = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("KompletacjaWszystkiego"));
+                UstawKod(ref _kompletacjaWszystkiego, value, "KompletacjaWszystkiego");
             }
         }
 
@@ -131,9 +116,7 @@
             get { return _kodPrzerwania; }
             set
             {
-                if (string.Equals(_kodPrzerwania, value, StringComparison.Ordinal)) return;
-                _kodPrzerwania = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs("KodPrzerwania"));
+                UstawKod(ref _kodPrzerwania, value, "KodPrzerwania");
             }
         }
 
@@ -156,5 +139,78 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Describes the first conflict in declaration order, or is empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> kod in PobierzKody())
+                {
+                    string opis = OpiszKonflikt(kod.Key);
+                    if (opis.Length > 0) return opis;
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return OpiszKonflikt(columnName); }
+        }
+
+        private void UstawKod(ref string pole, string wartosc, string nazwa)
+        {
+            // string.Equals treats two nulls as equal, so assigning null to an unset code
+            // raises nothing. Assigning "" to a null code does raise the event.
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal)) return;
+            string poprzednia = pole;
+            pole = wartosc;
+            RaisePropertyChanged(new PropertyChangedEventArgs(nazwa));
+            // Codes sharing the old or the new value have a different conflict state now.
+            foreach (KeyValuePair<string, string> kod in PobierzKody())
+            {
+                if (kod.Key == nazwa || string.IsNullOrEmpty(kod.Value)) continue;
+                if (string.Equals(kod.Value, poprzednia, StringComparison.Ordinal)
+                    || string.Equals(kod.Value, wartosc, StringComparison.Ordinal))
+                    RaisePropertyChanged(new PropertyChangedEventArgs(kod.Key));
+            }
+        }
+
+        /// <summary>
+        /// Lists all codes sharing the value of the named one. Null and empty codes never conflict,
+        /// and an unknown name gives an empty result.
+        /// </summary>
+        private string OpiszKonflikt(string nazwa)
+        {
+            KeyValuePair<string, string>[] kody = PobierzKody();
+            string wartosc = null;
+            foreach (KeyValuePair<string, string> kod in kody)
+                if (kod.Key == nazwa) wartosc = kod.Value;
+            if (string.IsNullOrEmpty(wartosc)) return string.Empty;
+            List<string> nazwy = new List<string>();
+            foreach (KeyValuePair<string, string> kod in kody)
+                if (string.Equals(kod.Value, wartosc, StringComparison.Ordinal)) nazwy.Add(kod.Key);
+            if (nazwy.Count < 2) return string.Empty;
+            return "Ten sam kod: " + string.Join(", ", nazwy.ToArray());
+        }
+
+        private KeyValuePair<string, string>[] PobierzKody()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("KodZakonczenia", _kodZakonczenia),
+                new KeyValuePair<string, string>("KodPrzygotowaniaListu", _kodPrzygotowaniaListu),
+                new KeyValuePair<string, string>("KodPrzygotowaniaListuZEdycja", _kodPrzygotowaniaListuZEdycja),
+                new KeyValuePair<string, string>("KodAnulowania", _kodAnulowania),
+                new KeyValuePair<string, string>("KodDodawania", _kodDodawania),
+                new KeyValuePair<string, string>("KodUsuwania", _kodUsuwania),
+                new KeyValuePair<string, string>("KodZmianyIlosci", _kodZmianyIlosci),
+                new KeyValuePair<string, string>("KompletacjaWszystkiego", _kompletacjaWszystkiego),
+                new KeyValuePair<string, string>("KodPrzerwania", _kodPrzerwania)
+            };
+        }
     }
 }
